A view that has been released does not stay released. Its next update can pull it back from the far-off parking spot onto the old target, a second Release ends the effect again, and pausing or resuming still reaches the ended effect. When the object is used again, it also starts with the previous target, offset and followed rotation, so an effect can appear at the wrong height or angle. A released view should stay parked and quiet until it is initialised again, and should carry nothing over from its last follow. Views in use must behave as they do now.

Release ends the fx logic, puts the transform at Vector3.up * 40000 and sets isRelease. The object stays active, so that position is the only thing keeping the effect out of sight. Nothing else in this class respects the flag: update never looks at isRelease, and neither do OnPause, OnResume or Release itself.

The most visible fault is in update. It returns early only when followTarget is null, and Release leaves followTarget alone. Take a view with ONLY_POSITION, a target at (3, 0, 5) and an offset of (0, 2.2, 0). Release puts it at (0, 40000, 0). One more update computes followTarget.position + offet and the view is back at (3, 2.2, 5), with its logic already ended. With a check on isRelease at the top of update, that same call returns at once and the view stays at (0, 40000, 0).

That extra update is easy to reach. Several derived views call Release themselves, and some of them override update, so it is probably common for a view to release itself and then run the base update within the same frame. The manager tests isRelease before it disposes of a view, but whether that test always comes before the next update is something this class should not depend on. Putting the check in the base update covers both orders.

The second fault is what survives into the next use. The class implements IRecyclableObject and Init clears isRelease, so a view is clearly meant to be used more than once. Yet the offset set for one owner stays in offet. Suppose the next user wants ONLY_POSITION on a target at (10, 0, 0) and sets no offset. Today the view lands at (10, 2.2, 0), floating at the previous owner's height; once Release resets the offset, it lands at (10, 0, 0). I know the manager calls SetFollowOffet for the based effect with a value built from the owner's height, while its other follow targets probably come without one, so a leftover is plausible.

Rotation has the same problem. COMPLETELY_FOLLOW copies the target's world rotation onto the transform, and nothing ever undoes it. If the last target was turned 90 degrees about the vertical axis, a later ONLY_POSITION use keeps those 90 degrees, because that case sets only the position. I want the view to remember the rotation it had before the first copy and get it back on Release, so an effect that started at identity returns to identity.

The tempting place for all this clearing is Init, next to isRelease = false. I decide against it because of call order. The manager initialises a view after its creation helper has returned it, and that helper probably sets the follow target already. Wiping followTarget or offet in Init would then throw away values the caller has just supplied, and the effect would stop following at all. Release is the end of one use, so clearing there cannot collide with the setup of the next. A short comment in Init should say so, since the omission looks like an oversight otherwise.

For the rotation I also consider recording it in Init. That would make a Release without an Init restore a value nobody recorded, and it would turn back views whose rotation this class never touched. Recording it just before COMPLETELY_FOLLOW first overwrites it is narrower: the restore happens only when a copy took place, and any rotation a caller applies before that first update counts as the view's own. A bool beside the stored Quaternion is enough to tell the two situations apart, and Release clears it so that the next use records afresh.

Release called twice needs care too. Today each call runs fxlogic.OnEnd() again, which is likely if a derived view keeps finding its time expired until it is removed. Returning early when isRelease is already set makes the second call do nothing. The first call keeps its present order: the logic ends, the object is parked, then the flag is set, so OnEnd still sees isRelease as false.

OnPause and OnResume should skip a released view for the same reason. A battle-wide resume could otherwise wake an effect that has ended, and a pause could leave it paused when it is next picked up. I leave Play as it is, because the manager calls it after Init, at which point the flag is clear again.

Two consequences have to be checked in the derived views. Once Release sets followTarget to null, an override that calls Release and then reads followTarget.position directly would fail; one that hands over to the base update is safe. Likewise offet is a public field, so a value saved on a prefab would be lost after the first release. I think that is improbable, given that there is a setter for it and its default is Vector3.zero, but it deserves a look.

For views in use nothing moves differently. With isRelease false, update passes the new check and reaches the same null test and the same switch, and COMPLETELY_FOLLOW still ends with the target's position plus offset and the target's rotation. The public fields and method signatures keep their names and types, so callers and overrides compile unchanged. The header comment needs extending, because it describes Release as only ending the logic, moving the object and setting the flag.

A test should pin the parked position after Release followed by update, for ONLY_POSITION and COMPLETELY_FOLLOW alike. It should count OnEnd across two Release calls and expect one, and expect no pause or resume to arrive in between. A reuse case should follow a rotated target with an offset, release, set a new target before calling Init with ONLY_POSITION, and then expect the target's exact position and the starting rotation. That last order matters, because it would catch anyone later moving the clearing into Init.

@@ -2,8 +2,11 @@
  * Base effect view. Init finds the CommonFxLogic among this object and its children and clears
  * isRelease. update moves the view to its follow target according to followType, and Play, OnPause
  * and OnResume forward to the fx logic, doing nothing when none exists. Release ends the logic and
- * moves the object 40000 units up instead of deactivating it, setting isRelease. Dispose
- * deactivates and destroys the object, and the recycle key is the object's name without "(Clone)".
+ * moves the object 40000 units up instead of deactivating it, setting isRelease. It also drops the
+ * follow target and offset and gives back the rotation the view had before it followed one. Until
+ * the next Init a released view stays there: update, OnPause, OnResume and a repeated Release do
+ * nothing. Dispose deactivates and destroys the object, and the recycle key is the object's name
+ * without "(Clone)".
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
         /// Added to the follow target's position for ONLY_POSITION and COMPLETELY_FOLLOW.
         /// </summary>
         public Vector3 offet = Vector3.zero;
+        /// <summary>
+        /// True once COMPLETELY_FOLLOW has overwritten the view's rotation in the current use.
+        /// </summary>
+        private bool rotationFollowed = false;
+        /// <summary>
+        /// The rotation from before that overwrite. Only valid while rotationFollowed is true.
+        /// </summary>
+        private Quaternion ownRotation = Quaternion.identity;
 
         public virtual void Init(SOLRAZOFxFollowType followType)
         {
@@ -26,6 +37,8 @@
             // Searches this object and its children; a null result makes Play, pause, resume and
             // the fx end in Release do nothing.
             fxlogic = transform.GetComponentInChildren<CommonFxLogic>();
+            // followTarget and offet are not reset here, because they may be set before Init is
+            // called. Release clears them at the end of each use.
             isRelease = false;
         }
 
@@ -49,7 +62,8 @@
 
         public void OnPause()
         {
-            if (fxlogic != null)
+            // The logic of a released view has ended and must not be left paused for the next use.
+            if (fxlogic != null && !isRelease)
             {
                 fxlogic.OnPause();
             }
@@ -57,7 +71,8 @@
 
         public void OnResume()
         {
-            if (fxlogic != null)
+            // Resuming must not wake the ended logic of a released view.
+            if (fxlogic != null && !isRelease)
             {
                 fxlogic.OnResume();
             }
@@ -65,17 +80,49 @@
 
         public void Release()
         {
+            // The logic is ended only once per use.
+            if (isRelease)
+                return;
             if (fxlogic != null)
             {
                 fxlogic.OnEnd();
             }
+            StopFollowing();
             // The object stays active and is only moved out of sight.
             transform.position = Vector3.up * 40000;
             isRelease = true;
         }
 
+        /// <summary>
+        /// Clears everything the follow left on the view, so that the next use starts clean.
+        /// </summary>
+        private void StopFollowing()
+        {
+            followTarget = null;
+            offet = Vector3.zero;
+            if (rotationFollowed)
+            {
+                transform.rotation = ownRotation;
+                rotationFollowed = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view's rotation before the first copy of the target's rotation.
+        /// </summary>
+        private void KeepOwnRotation()
+        {
+            if (rotationFollowed)
+                return;
+            ownRotation = transform.rotation;
+            rotationFollowed = true;
+        }
+
         public virtual void update()
         {
+            // A released view stays where Release put it, until Init is called again.
+            if (isRelease)
+                return;
             // With no follow target the view keeps its current position and rotation.
             if (followTarget == null)
                 return;
@@ -89,6 +136,7 @@
                 // Copies the target's world rotation; the offset is a world-space offset and is
                 // not rotated.
                 case SOLRAZOFxFollowType.COMPLETELY_FOLLOW:
+                    KeepOwnRotation();
                     transform.position = followTarget.position + offet;
                     transform.rotation = followTarget.rotation;
                     break;
